When several pieces are picked, a blur box drawn, moved or removed on one should do the same to its counterpart on the others. Today the copies drift: a piece placed exactly like the first can get a box a pixel or more off, and far more where the piece sits small on the frame. Moving or removing a box can also take the wrong one on another piece when two lie close together, or when neither box shows on the frame at all. Copies should land true, and only a box's real counterpart should follow it, so nothing is uncovered by accident.

A box is stored in a clip's own pixels, and sharing it with the other picked pieces means taking it onto the frame through one piece's place and back through another's. DrawBlur does this through a value called at, and MoveBlur through one called screen. Both come from OnTheFrame, which returns a PixelRect, so the box is rounded to whole frame pixels in the middle of the trip. OffTheFrame then divides by the place's share, and that division magnifies whatever the rounding lost.

The example place in DrawBlur's comment shows it. With a place of (0.25, 0, 0.5, 1) on a 1920×1080 frame, the box (101, 50, 203, 100) spans 530.5 to 632 across, which is 101.5 wide. Math.Round takes those to 530 and 102, since halves go to the even number. Going back through the same place gives (100, 50, 204, 100). The comment's own box, (100, 50, 200, 100), survives only because its numbers are even.

It gets worse as a piece gets smaller. With a place of (0, 0, 0.1, 0.1), the box (104, 104, 206, 206) starts at 10.4 and is 20.6 wide, so it rounds to 10 and 21 and comes back as (100, 100, 210, 210). During a drag, the copy can only sit at multiples of ten clip pixels while the box under the pointer moves freely.

So the first thing I want is a span on the frame that stays in doubles. I put the clipping arithmetic in SpanOnTheFrame, which returns a Rect, and let DrawBlur and MoveBlur use that. The only rounding left is at the end of OffTheFrame, once the box is back in clip pixels. The two examples then come back as (101, 50, 203, 100) and (104, 104, 206, 206), the same boxes that went in.

I considered special-casing pieces whose places are equal and copying the box straight over. That would fix the simplest example and leave the drift for every pair of pieces placed differently, and it would add a second path that clips differently at the frame's edge. Dropping the early rounding covers both situations with one piece of arithmetic, so I prefer it.

OnTheFrame keeps its signature and its results. It becomes the span rounded by ToWholePixels, which applies the same four Math.Round calls to the same position and size, and an empty span still gives an all-zero rectangle. That matters because whole frame pixels are still the right answer for anyone who wants to paint on the frame, and I don't want that painting to shift by a pixel as a side effect.

The second problem is in SamePartOnThePicked. It takes the first box within two pixels each way on the frame and breaks out of the loop. Two frame pixels is a small distance for a piece that fills the frame, but at a tenth of the size it is twenty clip pixels. Say both pieces have that small place and both hold (100, 100, 200, 200) followed by (110, 100, 200, 200). On the frame those start at 10 and 11, so looking for the second box's match returns the first. Removing or moving the second box then acts on the wrong box elsewhere.

Choosing the nearest box in place of the first settles that. I measure how far apart two spans are as the sum of their differences in position and size, using the unrounded values. In the example the distances are 1 and 0, so the second box finds the second box. The comparison is strict, so when two boxes are equally near the earlier one still wins, as it does now for exact duplicates.

Nearest alone is still not quite enough. Suppose the other piece holds only (100, 100, 200, 200), while this piece holds both. Removing the second box here finds that lone box one pixel away and takes it off, although it belongs to the first box, which is staying. That uncovers something nobody asked to uncover. I therefore also skip a candidate when another box on this piece lies strictly nearer to it. Here the first box is at distance 0 from it, so the second box gets no match and the copy stays.

That check reads _hidden, which has to hold the piece's boxes as they were before the change. Both searches already run at the right moment: MoveBlur fills _blurWith before it writes the moved part, and RemoveBlur searches before RemoveAt. The comment in RemoveBlur gives a narrower reason for that order, mentioning only the box at the index, so I widen it. The box being searched for is in the list too, but its distance equals the one being tested, so it never rules itself out.

The third fault concerns boxes that don't show on the frame. Any such box comes back from OnTheFrame as the same empty rectangle, and two empty rectangles differ by zero, so they pass as a match. With a place of (-1, 0, 3, 1), the boxes (0, 50, 100, 100) and (500, 400, 100, 100) both end left of the frame and count as the same part. An empty rectangle can even match a tiny visible box in the top-left corner. I make an empty span alike to nothing, which means a box wholly off the frame no longer carries others with it. That is a change someone could notice, but there is no visible position left to match it by.

The two-pixel rule itself stays, still judged on rounded values. Copies laid before this change carry the old rounding, and tightening the test could orphan them from the box they came from. Keeping it means they qualify as they do today, and moving such a box lays a true copy in place of the drifted one. Among boxes packed closely enough together, an old drifted copy could still sit nearer to a neighbour than to its source, and I accept that.

OffTheFrame now takes a Rect where it took a PixelRect. It is a private helper, but the class is partial, so I still have to check that no other part passes it whole pixels; probably none does. SamePartOnThePicked keeps its parameters and its result type, so what MoveBlur holds in _blurWith doesn't change shape. Stored boxes remain PixelRects, and nothing about how they are kept is different.

Tests should pin the round trips first: the odd box through the half-width place, and the one through the tenth-size place, each coming back unchanged. Next come the matching cases: two close boxes on both pieces, where the second finds the second; a lone copy that belongs to the neighbour, where nothing is found; and two boxes off the frame, where nothing is found either. One more should confirm that OnTheFrame still gives (530, 50, 102, 100) for the odd box, so the picture's own rounding is held in place.

@@ -105,11 +105,11 @@
         _timeline.SetHidden(i.Track, i.Index, _hidden);
         // The same part of the frame is painted over the other picked pieces too, wherever each one lies.
         var frame = BlurFrame;
-        // The box is taken to frame pixels through this piece's place and then back through each
+        // The box is taken onto the frame through this piece's place and then back through each
         // other piece's place. With a place of (0.25, 0, 0.5, 1) on a 1920×1080 frame, the box
-        // (100, 50, 200, 100) lands at (530, 50, 100, 100) on the frame. A piece placed the same
-        // way maps it back to (100, 50, 200, 100).
-        var at = OnTheFrame(part, _timeline.WholePlaceOf(i.Track, i.Index), frame);
+        // (101, 50, 203, 100) spans 530.5 to 632 across the frame. The span is left unrounded, so
+        // a piece placed the same way maps it back to (101, 50, 203, 100) and not a pixel off.
+        var at = SpanOnTheFrame(part, _timeline.WholePlaceOf(i.Track, i.Index), frame);
         foreach (var spot in _timeline.PickedSpots.Where(spot => spot != (i.Track, i.Index)))
         {
             var laid = _timeline.HiddenOf(spot.Track, spot.Index);
@@ -138,7 +138,9 @@
         part = StoredPart(part);
         _hidden[index] = part;
         _timeline.SetHidden(on.Track, on.Index, _hidden);
-        var screen = OnTheFrame(part, whole, frame);
+        // Left unrounded, so the copies follow every small step, even from a piece laid small on
+        // the frame.
+        var screen = SpanOnTheFrame(part, whole, frame);
         foreach (var (track, clip, at) in _blurWith)
         {
             var laid = _timeline.HiddenOf(track, clip).ToList();
@@ -161,8 +163,8 @@
         if (_blurOn is not { } on || index < 0 || index >= _hidden.Count) return;
         var frame = BlurFrame;
         var whole = _timeline.WholePlaceOf(on.Track, on.Index);
-        // The matches have to be found before the box is taken out, because finding them reads the
-        // box at this index.
+        // The matches have to be found before the box is taken out, because finding them reads all
+        // of this piece's boxes as they stand, this one among them.
         var at = SamePartOnThePicked(on, _hidden[index], whole, frame);
         _hidden.RemoveAt(index);
         _timeline.SetHidden(on.Track, on.Index, _hidden);
@@ -178,36 +180,66 @@
     }
 
     /// <summary>
-    /// The same part on each of the other picked pieces: the first one that lands within two pixels of it
-    /// on the frame.
+    /// The same part on each of the other picked pieces: the nearest one within two pixels of it on the
+    /// frame, leaving out any that lies nearer to another box of this piece. A part that doesn't show on
+    /// the frame has no match.
     /// </summary>
     List<(int Track, int Clip, int Index)> SamePartOnThePicked((int Track, int Clip) on, PixelRect part, Rect place, PixelSize frame)
     {
         var found = new List<(int Track, int Clip, int Index)>();
-        var whole = OnTheFrame(part, place, frame);
+        var whole = SpanOnTheFrame(part, place, frame);
+        // Callers search before they change _hidden, so it still holds this piece's boxes, the
+        // part's own among them.
+        var own = _hidden.Select(box => SpanOnTheFrame(box, place, frame)).Where(box => box.Width > 0).ToList();
         foreach (var spot in _timeline.PickedSpots.Where(spot => spot != on))
         {
             var laid = _timeline.HiddenOf(spot.Track, spot.Index);
             var position = _timeline.WholePlaceOf(spot.Track, spot.Index);
+            int nearest = -1;
+            double least = double.MaxValue;
             for (int i = 0; i < laid.Count; i++)
             {
-                var piece = OnTheFrame(laid[i], position, frame);
-                // A leeway of two pixels each way absorbs the rounding of the trip to the frame
-                // and back. The first box within it is taken, so each piece gives at most one
-                // match.
-                if (Math.Abs(piece.X - whole.X) <= 2 && Math.Abs(piece.Y - whole.Y) <= 2
-                    && Math.Abs(piece.Width - whole.Width) <= 2 && Math.Abs(piece.Height - whole.Height) <= 2)
-                {
-                    found.Add((spot.Track, spot.Index, i));
-                    break;
-                }
+                var piece = SpanOnTheFrame(laid[i], position, frame);
+                if (!SpansAlike(piece, whole)) continue;
+                // Only a strictly nearer box takes over, so the earlier of two equally near ones
+                // is kept.
+                double off = SpanApart(piece, whole);
+                if (off >= least) continue;
+                // A box nearer to another of this piece's boxes is that one's match, not this
+                // part's, and has to stay when this part goes.
+                if (own.Any(box => SpanApart(piece, box) < off)) continue;
+                nearest = i;
+                least = off;
             }
+            if (nearest >= 0) found.Add((spot.Track, spot.Index, nearest));
         }
         return found;
     }
 
-    /// <summary>The part of the clip's frame one blur spot is at, in pixels.</summary>
+    /// <summary>Whether two spans on the frame can pass for the same part.</summary>
+    static bool SpansAlike(Rect one, Rect other)
+    {
+        // Every part off the frame has the same empty span, so an empty span is like nothing.
+        if (one.Width <= 0 || other.Width <= 0) return false;
+        // A leeway of two whole pixels each way absorbs the rounding of the stored boxes.
+        var a = ToWholePixels(one);
+        var b = ToWholePixels(other);
+        return Math.Abs(a.X - b.X) <= 2 && Math.Abs(a.Y - b.Y) <= 2
+            && Math.Abs(a.Width - b.Width) <= 2 && Math.Abs(a.Height - b.Height) <= 2;
+    }
+
+    /// <summary>How far two spans on the frame are from being the same, in position and size together.</summary>
+    static double SpanApart(Rect one, Rect other)
+        => Math.Abs(one.X - other.X) + Math.Abs(one.Y - other.Y)
+            + Math.Abs(one.Width - other.Width) + Math.Abs(one.Height - other.Height);
+
+    /// <summary>The part of the clip's frame one blur spot is at, in whole pixels.</summary>
     static PixelRect OnTheFrame(PixelRect part, Rect place, PixelSize frame)
+        => ToWholePixels(SpanOnTheFrame(part, place, frame));
+
+    /// <summary>The part of the clip's frame one blur spot is at, clipped to the frame but not rounded, for
+    /// carrying it on to another piece.</summary>
+    static Rect SpanOnTheFrame(PixelRect part, Rect place, PixelSize frame)
     {
         double x0 = Math.Max(0, place.X * frame.Width + part.X * place.Width);
         double y0 = Math.Max(0, place.Y * frame.Height + part.Y * place.Height);
@@ -215,25 +247,26 @@
         double y1 = Math.Min(frame.Height, place.Y * frame.Height + part.Bottom * place.Height);
         // Anything under one pixel wide or tall comes back as an empty rectangle, and callers drop
         // those by their zero size.
-        return x1 - x0 < 1 || y1 - y0 < 1
-            ? default
-            : new PixelRect((int)Math.Round(x0), (int)Math.Round(y0), (int)Math.Round(x1 - x0), (int)Math.Round(y1 - y0));
-    }
+        return x1 - x0 < 1 || y1 - y0 < 1 ? default : new Rect(x0, y0, x1 - x0, y1 - y0);
+    }
+
+    /// <summary>A span rounded to whole pixels, its position and its size each on their own.</summary>
+    static PixelRect ToWholePixels(Rect span)
+        => new((int)Math.Round(span.X), (int)Math.Round(span.Y), (int)Math.Round(span.Width), (int)Math.Round(span.Height));
 
     /// <summary>A part of a clip's frame in terms of where it lies across the clip.</summary>
-    static PixelRect OffTheFrame(PixelRect part, Rect place, PixelSize frame)
+    static PixelRect OffTheFrame(Rect part, Rect place, PixelSize frame)
     {
         // A place with no width or height cannot be divided by, so it yields an empty rectangle.
         if (place.Width <= 0 || place.Height <= 0) return default;
-        // This undoes OnTheFrame: it takes off the place's offset on the frame and scales by the
-        // place's share. The result is clamped to the frame's bounds.
+        // This undoes SpanOnTheFrame: it takes off the place's offset on the frame and scales by
+        // the place's share. The result is clamped to the frame's bounds, and only here is it
+        // rounded.
         double x0 = Math.Max(0, (part.X - place.X * frame.Width) / place.Width);
         double y0 = Math.Max(0, (part.Y - place.Y * frame.Height) / place.Height);
         double x1 = Math.Min(frame.Width, (part.Right - place.X * frame.Width) / place.Width);
         double y1 = Math.Min(frame.Height, (part.Bottom - place.Y * frame.Height) / place.Height);
-        return x1 - x0 < 1 || y1 - y0 < 1
-            ? default
-            : new PixelRect((int)Math.Round(x0), (int)Math.Round(y0), (int)Math.Round(x1 - x0), (int)Math.Round(y1 - y0));
+        return x1 - x0 < 1 || y1 - y0 < 1 ? default : ToWholePixels(new Rect(x0, y0, x1 - x0, y1 - y0));
     }
 
     /// <summary>The pieces laid over a clip, as shares of its frame.</summary>
